Turning a system check report into a string damages its text. Line breaks that belong to an element's value are stripped along with the ones between elements, so a two-line remark comes back with its lines run together, while the indentation between elements remains. Callers should be able to ask `Serialize` for a string that keeps line breaks inside values exactly, so that they survive being read back, and that carries no indentation. It has to be opt-in: existing calls must return the same string as today. Such a string may span several lines when the values do.

`Serialize` writes the report through a `StreamWriter` into a `MemoryStream`, decodes the bytes and calls `Replace(Environment.NewLine, "")` on the whole document. The aim is a one-line string, and the comment above the return admits the cost: sequences inside element text go too, and indentation between elements stays. By then the markup is just characters, so the replacement cannot tell a layout break from one that is part of a value.

Take a value of "fan ok", a carriage return and line feed, then "pump low". On Windows, where `Environment.NewLine` is that same pair, the present result holds "fan okpump low". The words are fused and nothing in the string shows where the break was, so no reader can repair it. The outcome also depends on the platform and the kind of break: the same value with only a line feed passes through on Windows, because the pair never matches.

Cleverer post-processing is the wrong direction, since separating layout from content in finished XML means parsing it again. It is better never to produce the layout. `XmlSerializer` also accepts an `XmlWriter`, and one created with `Indent = false` puts nothing between elements. Then there is nothing to strip, and the only line breaks in the output are the report's own. The leading spaces between elements disappear as well.

Turning indentation off is not enough by itself. The default `NewLineHandling` for `XmlWriterSettings` is `Replace`, which rewrites breaks in text to the writer's own newline. `None` would leave them raw, but an XML reader normalises a raw carriage return and line feed to a single line feed, so the value would still change on the way back. `Entitize` writes the carriage return as a character reference, which is not normalised. With it, the example value becomes "fan ok&#xD;", a real line feed, then "pump low", and reading it yields the original pair. A value with only a line feed keeps that line feed as it is.

Existing callers probably rely on the one-line form, perhaps by storing it or sending it in a line-based way, so I don't want to alter what they get. The one-argument `Serialize` stays and passes `false` to a new overload, and the `false` path still runs the same serializer call and the same `Replace`. The new overload takes `keepTextLineBreaks`, and its documentation says plainly that the result can contain line breaks, so nobody picks it expecting a guaranteed single line.

Two details of the new path matter. The `XmlWriter` sits on top of `tw`, so it has to be flushed before `outStream.ToArray()` is read; disposing it first does that, and since `CloseOutput` is off by default, `tw` stays open for its own `using`. The XML declaration takes its encoding from the `StreamWriter`, so it still says utf-8, and the encoding without a byte order mark still applies. The same namespace object is passed, so the default xsi and xsd declarations stay out here too.

A writer from `XmlWriter.Create` checks characters by default, so a value with a control character that XML forbids makes the new path throw. I leave that check on: the option promises text that can be read back, and a document with such a character would not be. I put the writer settings in their own small method beside the reader settings so the reason for `Entitize` is written where the choice is made. The header comment needs a sentence about the option, because it describes how both writers behave.

Tests should pass a value with a carriage return and line feed through `Serialize` with `true` and then `Parse`, and expect an identical value, then repeat it with a lone line feed. Another should check that no whitespace appears between elements in that form. The last should pin that the one-argument call and `false` give equal strings, with the platform newline still removed.

@@ -2,7 +2,9 @@
  * Converts system check report data to and from XML with the report type's shared XmlSerializer,
  * either through a file (Load, Save) or through a string (Parse, Serialize). Both readers use the
  * same reader settings, which ignore DTDs and resolve no external resources. Both writers drop the
- * default xsi and xsd namespace declarations by registering an empty prefix mapping.
+ * default xsi and xsd namespace declarations by registering an empty prefix mapping. Serialize
+ * removes line breaks from its result by default, and can instead keep those inside the report's
+ * text and leave out the indentation between elements.
  */
 namespace Calvetix.LCDriver.LCBase
 {
@@ -26,6 +28,22 @@
             {
                 DtdProcessing = DtdProcessing.Ignore,
                 XmlResolver = null
+            };
+        }
+
+        /// <summary>
+        /// Writer settings for output whose text survives being read back. Nothing is indented, so
+        /// the only line breaks written are those that belong to the report's own text.
+        /// </summary>
+        private static XmlWriterSettings CreateTextPreservingWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = false,
+                // A reader turns a raw carriage return and line feed into a single line feed.
+                // Entitize writes the carriage return as a character reference, which is read back
+                // unchanged. The default, Replace, would rewrite the line breaks instead.
+                NewLineHandling = NewLineHandling.Entitize
             };
         }
 
@@ -99,6 +117,16 @@
 
         public static string Serialize(Calvetix.LCDriver.CommonData.SystemCheckReportData report)
         {
+            return Serialize(report, false);
+        }
+
+        /// <summary>
+        /// With keepTextLineBreaks set, line breaks inside the report's text are kept and nothing is
+        /// indented, so the result spans several lines only if the text does. Otherwise every
+        /// NewLine sequence is removed, including those inside the text.
+        /// </summary>
+        public static string Serialize(Calvetix.LCDriver.CommonData.SystemCheckReportData report, bool keepTextLineBreaks)
+        {
             XmlSerializer serializer = Calvetix.LCDriver.CommonData.SystemCheckReportData.Serializer;
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add(string.Empty, string.Empty);
@@ -109,6 +137,17 @@
                 Encoding encoding = new UTF8Encoding(false);
                 using (StreamWriter tw = new StreamWriter(outStream, encoding))
                 {
+                    if (keepTextLineBreaks)
+                    {
+                        // Disposing the XmlWriter flushes everything through tw into outStream and
+                        // leaves tw open.
+                        using (XmlWriter xmlWriter = XmlWriter.Create(tw, CreateTextPreservingWriterSettings()))
+                        {
+                            serializer.Serialize(xmlWriter, report, namespaces);
+                        }
+                        return encoding.GetString(outStream.ToArray());
+                    }
+
                     serializer.Serialize(tw, report, namespaces);
                     // Every NewLine sequence is removed, including any inside element text, which
                     // gives a one-line string. Any indentation between elements is kept.
